The import tests read the saved tables through one generic helper. Each call has to name a dataset and a row type that belong together, as in `Rows<MRMAcquisitionDetailsDataRow>(new MRMAcquisitionDetailsDataSet())`, and the four tables that almost every test checks (compounds, ions, MRM transitions and SIR rows) are spelled out this way again and again. A mismatched pair still compiles. It only fails when rows are cast, and an emptiness check on a table with no rows would pass against the wrong table. Each of these four tables should be read in one way that cannot be mispaired, and every check should stay exactly as strict as it is today.

The tests end by reopening the saved database and looking at its rows. They all do it through `Rows<T>(Dataset dataset)`, which fills the given dataset from `TestDatabase.Saved()`, takes `Dic.Values`, casts each value to `T` and returns a list. The caller supplies two things that must agree: a dataset instance and the row type its values hold. Nothing in the signature ties them together. `Rows<CompoundDataRow>(new IonDetailsDataSet())` is as acceptable to the compiler as the correct pairing.

The dataset class names also make this easy to get wrong. `CompoundDataset` ends in "Dataset", but `IonDetailsDataSet`, `MRMAcquisitionDetailsDataSet` and `SIRAcquisitionDetailsDataSet` end in "DataSet", and the MRM and SIR names differ by only three letters. Every one of those calls repeats the pairing in full, often more than once in a single test. The compound table is read in six tests, three times in the keep/update/overwrite test alone. The ion table is read in five tests, and the MRM and SIR tables in three tests each. The MRM reads sit side by side, as in the two CE checks that differ only in their expected arrays.

A mispairing shows up in two different ways, depending on the table's contents. If the wrong dataset holds rows, `Cast<T>().ToList()` probably throws an invalid cast and the test fails loudly, which is tolerable. If it holds no rows, the cast has nothing to convert. An empty list comes back and the test goes on. Take the column test: if its `Assert.Empty(Rows<CompoundDataRow>(new CompoundDataset()))` were written with `new IonDetailsDataSet()`, it would still pass, because the refused list writes no ions either. The assertion would then say nothing about compounds, which is the table the test exists to check. The same applies to the ion-details check in the compounds-only test. That check tests the ion table today only because the correct dataset is named.

So the weakness is real and specific to this file. The pairing of dataset and row type is information about the database schema, and it belongs in one place rather than in every assertion. I want one reader per frequently checked table, each returning a list of its proper row type: compounds, ions, MRM transitions and SIR acquisition rows. Each reader calls `Rows` with its matching pair, so the pairing is written exactly once. A call site then reads `Compounds().Single().CAS` or `MrmTransitions().Select(t => t.CE)`, and it cannot name a dataset at all.

I keep `Rows<T>` itself. The analysis test reads analyses, quantitation details, compounds-in-analyses (whose dataset takes an analysis ID), methods, composite columns and column chemistry. The spectral test reads spectra. Each of those tables is read once or twice, some datasets need constructor arguments, and a dedicated reader for each would add more lines than it saves. The generic helper stays the general tool, and the four readers cover the tables that recur. I extend the helper's comment to say why the readers exist: a mismatched pair fails only when the cast runs.

I also considered changing `Rows` to infer the row type, for instance with a second type parameter for the dataset constrained to `new()`. That would still leave two type arguments at every call site that have to agree, so it moves the duplication around instead of removing it. It would also fail for datasets like `CompositeColumnDataset(true)` and `CompoundsInAnalysesDataSet(analysis.AnalysisID)`, which need arguments. Named readers are simpler and read better in the assertions.

Each reader must behave exactly like the call it replaces. It reopens the saved file on every call, just as `Rows` does. This matters because several tests read the same table after each of a series of imports. The keep/update/overwrite test reads the compound table three times, after the default import, after switching to `UPDATE_EXISTING_ITEM` and after switching to `OVERWRITE_EXISTING_ITEM`. If the readers cached a list, the second and third reads would see stale rows. Each reader therefore just returns what `Rows` returns. The row order is also unchanged, since the same dataset is filled the same way. That keeps ordered assertions valid, such as the expected product masses 138.1, 110.1 and 174.1 and the CE sequences.

Two examples. In the ion test, the first `Assert.Equal` after the default import reads the MRM table and projects `CE`. Today it spells out `Rows<MRMAcquisitionDetailsDataRow>(new MRMAcquisitionDetailsDataSet()).Select(t => t.CE)` and expects `{ 20.0f }`. After the change it reads `MrmTransitions().Select(t => t.CE)`, which fills the same dataset, casts to the same type and yields the same `{ 20.0f }`. After the update import it yields `{ 22.0f, 25.0f }` in both forms. In the cone-voltage test, the first SIR check today reads `Rows<SIRAcquisitionDetailsDataRow>(new SIRAcquisitionDetailsDataSet()).Single().CV` and expects 30.0. After the change `SirAcquisitions().Single().CV` expects the same 30.0, and after the second database and the doubling mapping it expects 60.0 as before.

None of the assertions changes in strength. Every `Single`, `Empty`, `Equal` and `All` stays with the same expected values. Only the expression that fetches the rows changes. Locals keep their names and types: test code such as `List<IonDetailsDataRow> ions`, `IonDetailsDataRow ion` and `MRMAcquisitionDetailsDataRow transition` now gets its value from the readers. The comments beside these lines describe the data and the expectations, not how the rows are fetched, so they stay true and need no mending.

The reader names must not collide with anything the tests already use. `Compounds` and `Ions` sit beside locals named `compounds` and `ions`, but C# is case-sensitive, so `compounds = Compounds()` is unambiguous. I avoid a name like `IonDetails`, because the referenced libraries may well have a type or namespace of that name. `MrmTransitions` matches how the comments talk about these rows ("transitions"). `SirAcquisitions` names the SIR table by what it holds without guessing at further meaning. All four readers are private static, like the other helpers, so nothing outside the class can depend on them.

The work touches every test that reads one of the four tables. In the ion-details test, the compound, ion and MRM reads become `Compounds()`, `Ions()` and `MrmTransitions()`. In the compounds-only test, both the single-compound and the empty-ions check change, and the empty-ions check is where the protection against a silent mispairing matters most. The analysis test's SIR check becomes `SirAcquisitions()`, while its other reads stay on `Rows`. The refused-list test's empty-compounds check uses `Compounds()`. The keep/update/overwrite test's three compound reads use `Compounds()`. The folder test's three reads and the spectral test's compound, ion and SIR reads move to the readers. The ion-preference test's two CE checks and its final ion and transition reads change, and so do the cone-voltage test's two SIR checks.

After this, a table's dataset and row type are written together in a single place. An empty-table assertion can only ever inspect the table its reader names. A future test that checks compounds or transitions gets the right pairing without having to look it up. If a dataset class is ever renamed, the fix is one line in one reader instead of a search through every test.

@@ -84,11 +84,45 @@
 
         /// <summary>
         /// Reopens the saved file on every call, so the rows show what all imports so far have
-        /// written. The values are cast to the row type the caller names.
+        /// written. The values are cast to the row type the caller names, so a dataset paired with
+        /// the wrong row type fails only when the cast runs, and not at all on an empty table. The
+        /// readers below pair them once for the tables most tests check.
         /// </summary>
         private static List<T> Rows<T>(Dataset dataset)
         {
             return TestDatabase.Filled(dataset, TestDatabase.Saved()).Dic.Values.Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// The compounds written so far, reread from the saved file on every call.
+        /// </summary>
+        private static List<CompoundDataRow> Compounds()
+        {
+            return Rows<CompoundDataRow>(new CompoundDataset());
+        }
+
+        /// <summary>
+        /// The ions written so far, reread from the saved file on every call.
+        /// </summary>
+        private static List<IonDetailsDataRow> Ions()
+        {
+            return Rows<IonDetailsDataRow>(new IonDetailsDataSet());
+        }
+
+        /// <summary>
+        /// The MRM transitions written so far, reread from the saved file on every call.
+        /// </summary>
+        private static List<MRMAcquisitionDetailsDataRow> MrmTransitions()
+        {
+            return Rows<MRMAcquisitionDetailsDataRow>(new MRMAcquisitionDetailsDataSet());
+        }
+
+        /// <summary>
+        /// The SIR acquisition rows written so far, reread from the saved file on every call.
+        /// </summary>
+        private static List<SIRAcquisitionDetailsDataRow> SirAcquisitions()
+        {
+            return Rows<SIRAcquisitionDetailsDataRow>(new SIRAcquisitionDetailsDataSet());
         }
 
         [Fact]
@@ -105,15 +139,15 @@
 
             Assert.True(Import(data));
 
-            List<CompoundDataRow> compounds = Rows<CompoundDataRow>(new CompoundDataset());
+            List<CompoundDataRow> compounds = Compounds();
             Assert.Equal(new[] { "Caffeine", "Atrazine, technical" }, compounds.Select(c => c.Name));
-            List<IonDetailsDataRow> ions = Rows<IonDetailsDataRow>(new IonDetailsDataSet());
+            List<IonDetailsDataRow> ions = Ions();
             Assert.Equal(2, ions.Count);
             // Caffeine's two transitions share one ion, which is why there are two ions for three
             // transition rows. Its second transition sits in AcquisitionDetails2.
             Assert.All(ions, ion => Assert.Equal((int)CompoundDatabase.TransMode.QUALIFIER_ION, ion.Type));
             Assert.True(ions[0].AcquisitionDetails2 > 0);
-            Assert.Equal(new[] { 138.1f, 110.1f, 174.1f }, Rows<MRMAcquisitionDetailsDataRow>(new MRMAcquisitionDetailsDataSet()).Select(t => t.ProductMass));
+            Assert.Equal(new[] { 138.1f, 110.1f, 174.1f }, MrmTransitions().Select(t => t.ProductMass));
             // The summary counts the 2 compounds added, not the 3 lines read.
             Assert.Contains("Compounds: 2 added", data.Summary);
         }
@@ -126,8 +160,8 @@
             // the compound is expected to be written.
             Assert.True(Import(Run(CompoundAndIonImporter.IMPORT_MODE.COMPOUNDS, false, Header, "Caffeine,C8H10N4O2,,ES+,195.1,138.1,30,20,")));
 
-            Assert.Single(Rows<CompoundDataRow>(new CompoundDataset()));
-            Assert.Empty(Rows<IonDetailsDataRow>(new IonDetailsDataSet()));
+            Assert.Single(Compounds());
+            Assert.Empty(Ions());
         }
 
         [Fact]
@@ -153,7 +187,7 @@
             Assert.Equal(2.5f, quantitation.QuantitationDetails_RT);
             Assert.Equal(quantitation.QuantitationDetails_IonDetailsID, Rows<CompoundsInAnalysesDataRow>(new CompoundsInAnalysesDataSet(analysis.AnalysisID)).Single().IonDetailsID);
             // Both lists name the same ion, so one SIR row is expected, not two.
-            Assert.Equal(195.1f, Rows<SIRAcquisitionDetailsDataRow>(new SIRAcquisitionDetailsDataSet()).Single().Mass);
+            Assert.Equal(195.1f, SirAcquisitions().Single().Mass);
 
             List<MethodsDataRow> methods = Rows<MethodsDataRow>(new MethodsDataset());
             // Guid.Parse throws on text that is not a GUID, which fails Assert.All.
@@ -181,7 +215,7 @@
             // The whole list is refused over the missing Diameter column. No compound is written,
             // even though the line is otherwise complete.
             Assert.Equal("No line gives the Diameter of the analysis's column.", importer.Errors.Single());
-            Assert.Empty(Rows<CompoundDataRow>(new CompoundDataset()));
+            Assert.Empty(Compounds());
         }
 
         [Fact]
@@ -197,14 +231,14 @@
             ImportPreferencesManager.Instance.CompoundImportPrefs.NewItemImportMode = ImportPreferences.IMPORT_MODE_NEW_ITEM.IGNORE_NEW_ITEM;
 
             Assert.True(Import(data));
-            Assert.Equal("C8H10N4O2", Rows<CompoundDataRow>(new CompoundDataset()).Single().Formula);
+            Assert.Equal("C8H10N4O2", Compounds().Single().Formula);
             Assert.Contains("1 kept, 1 ignored", data.Summary);
 
             // The same file is imported again each time, under whatever mode is now set on
             // Instance; Atrazine stays ignored throughout.
             ImportPreferencesManager.Instance.CompoundImportPrefs.ExistingItemImportMode = ImportPreferences.IMPORT_MODE_EXISTING_ITEM.UPDATE_EXISTING_ITEM;
             Assert.True(Import(data));
-            CompoundDataRow compound = Rows<CompoundDataRow>(new CompoundDataset()).Single();
+            CompoundDataRow compound = Compounds().Single();
             // Update takes the new formula but keeps the stored name and the CAS that the line
             // leaves empty.
             Assert.Equal(new[] { "Caffeine", "C8H10N4O3", "58-08-2" }, new[] { compound.Name, compound.Formula, compound.CAS });
@@ -212,7 +246,7 @@
             ImportPreferencesManager.Instance.CompoundImportPrefs.ExistingItemImportMode = ImportPreferences.IMPORT_MODE_EXISTING_ITEM.OVERWRITE_EXISTING_ITEM;
             Assert.True(Import(data));
             // Overwrite replaces the whole row, so the CAS the line leaves empty becomes "".
-            Assert.Equal("", Rows<CompoundDataRow>(new CompoundDataset()).Single().CAS);
+            Assert.Equal("", Compounds().Single().CAS);
         }
 
         [Fact]
@@ -231,9 +265,9 @@
 
             Assert.True(Import(data));
 
-            Assert.Equal("Caffeine", Rows<CompoundDataRow>(new CompoundDataset()).Single().Name);
-            Assert.Equal((int)CompoundDatabase.TransMode.QUALIFIER_ION, Rows<IonDetailsDataRow>(new IonDetailsDataSet()).Single().Type);
-            Assert.Equal(new[] { 20.0f, 25.0f }, Rows<MRMAcquisitionDetailsDataRow>(new MRMAcquisitionDetailsDataSet()).Select(t => t.CE));
+            Assert.Equal("Caffeine", Compounds().Single().Name);
+            Assert.Equal((int)CompoundDatabase.TransMode.QUALIFIER_ION, Ions().Single().Type);
+            Assert.Equal(new[] { 20.0f, 25.0f }, MrmTransitions().Select(t => t.CE));
         }
 
         [Fact]
@@ -246,10 +280,10 @@
 
             Assert.True(Import(data));
 
-            Assert.Equal("58-08-2", Rows<CompoundDataRow>(new CompoundDataset()).Single().CAS);
-            IonDetailsDataRow ion = Rows<IonDetailsDataRow>(new IonDetailsDataSet()).Single();
+            Assert.Equal("58-08-2", Compounds().Single().CAS);
+            IonDetailsDataRow ion = Ions().Single();
             // The ion's mass is the base peak, the one with the larger intensity: 138.1 at 999.
-            Assert.Equal(138.1f, Rows<SIRAcquisitionDetailsDataRow>(new SIRAcquisitionDetailsDataSet()).Single().Mass);
+            Assert.Equal(138.1f, SirAcquisitions().Single().Mass);
             // The spectrum is stored as "mass intensity" pairs joined by "; " in file order, and
             // is tied to the ion through its SpectrumID.
             Assert.Equal("138.1 999; 195.1 400", Rows<SpectrumDataRow>(new SpectrumDataset()).Single(spectrum => spectrum.SpectrumID == ion.SpectrumID).Spectrum);
@@ -267,20 +301,20 @@
             Assert.True(Import(data));
             // Under the default mode the existing compound's ion is left as it is: CE stays 20 and
             // the new 110.1 transition is not added either.
-            Assert.Equal(new[] { 20.0f }, Rows<MRMAcquisitionDetailsDataRow>(new MRMAcquisitionDetailsDataSet()).Select(t => t.CE));
+            Assert.Equal(new[] { 20.0f }, MrmTransitions().Select(t => t.CE));
 
             ImportPreferencesManager.Instance.AcquisitionImportPrefs.ExistingItemImportModeForExistingCompoundMIM = ImportPreferences.IMPORT_MODE_EXISTING_ITEM.UPDATE_EXISTING_ITEM;
             Assert.True(Import(data));
             // Update changes the stored transition's CE to 22 and adds the new transition at 25.
-            Assert.Equal(new[] { 22.0f, 25.0f }, Rows<MRMAcquisitionDetailsDataRow>(new MRMAcquisitionDetailsDataSet()).Select(t => t.CE));
+            Assert.Equal(new[] { 22.0f, 25.0f }, MrmTransitions().Select(t => t.CE));
 
             // A fresh list with only a 100.1 transition. Run copies this data's preferences, so
             // Overwrite is set after it.
             data = Run(CompoundAndIonImporter.IMPORT_MODE.MRM_WITH_SINGLE_INLET, true, Header, "Caffeine,,,ES+,195.1,100.1,30,15,");
             ImportPreferencesManager.Instance.AcquisitionImportPrefs.ExistingItemImportModeForExistingCompoundMIM = ImportPreferences.IMPORT_MODE_EXISTING_ITEM.OVERWRITE_EXISTING_ITEM;
             Assert.True(Import(data));
-            IonDetailsDataRow ion = Rows<IonDetailsDataRow>(new IonDetailsDataSet()).Single();
-            MRMAcquisitionDetailsDataRow transition = Rows<MRMAcquisitionDetailsDataRow>(new MRMAcquisitionDetailsDataSet()).Single();
+            IonDetailsDataRow ion = Ions().Single();
+            MRMAcquisitionDetailsDataRow transition = MrmTransitions().Single();
             // Overwrite leaves the ion with only the new transition: slot 1 holds its ID, slot 2
             // is 0, and the old rows are gone.
             Assert.Equal(new[] { transition.AcquisitionDetailsID, 0 }, new[] { ion.AcquisitionDetails1, ion.AcquisitionDetails2 });
@@ -295,7 +329,7 @@
             // Conversion is asked for but no mapping is chosen, so CV 30 is stored as given.
             data.ConversionData = new ConversionData { ConvertConeVoltages = true };
             Assert.True(Import(data));
-            Assert.Equal(30.0f, Rows<SIRAcquisitionDetailsDataRow>(new SIRAcquisitionDetailsDataSet()).Single().CV);
+            Assert.Equal(30.0f, SirAcquisitions().Single().CV);
 
             // A new database, so the same list imports into an empty file again instead of meeting
             // the compound it just wrote.
@@ -304,7 +338,7 @@
             // and becomes 40 + (30 − 20) × 2 = 60 V, the value asserted.
             data.ConversionData.InstrumentMapping = new InstrumentMapping("Doubling", new[] { new KeyValuePair<float, float>(10, 20), new KeyValuePair<float, float>(20, 40) });
             Assert.True(Import(data));
-            Assert.Equal(60.0f, Rows<SIRAcquisitionDetailsDataRow>(new SIRAcquisitionDetailsDataSet()).Single().CV);
+            Assert.Equal(60.0f, SirAcquisitions().Single().CV);
         }
     }
 }
